Pasting uses the mouse position as the top-left point of the pasted group. Paste is triggered from the keyboard, so the cursor can be anywhere: near the canvas edge, or outside it entirely. The copies then land partly or wholly off the visible canvas, with no easy way to reach them. Pasted elements should instead be shifted so the whole group lies inside the target canvas, keeping its internal layout. If the group is larger than the canvas, its top-left corner should stay visible. It should also remain possible to turn this off and paste exactly at the mouse.

Today `CollerSelection` reads `Mouse.GetPosition(cible)` once. It then places each duplicated grid at `posSouris.X + decalage.X`, `posSouris.Y + decalage.Y`. Nothing compares that point with the size of the canvas. Paste is driven from the keyboard handler as `CollerSelection(mWindow, mWindow.pannelVisible)`, so the cursor is not necessarily over the canvas when Ctrl+V is pressed. `Mouse.GetPosition` still returns a value in the canvas's coordinate space, and that value can be negative or past the right or bottom edge. The copy is created and selected there, but the user cannot see it.

Take a concrete case: a canvas of 800 by 600 and a single copied grid of 120 by 80. A single selection is stored with offset (0, 0). With the mouse at (750, 580), the present code sets Left 750 and Top 580. The grid then runs to 870 by 660, and most of it lies off the canvas. With the mouse left of the window at (-40, 100), the grid gets Left -40 and is clipped. After the change, the first case puts the grid at (680, 520), flush with the right and bottom edges. The second case puts it at (0, 100).

The adjustment has to act on the group as a whole, not on each element. If every grid were clamped separately, a multi-selection pressed against an edge would collapse and lose the relative layout that the offsets exist to keep. So I compute one corrected origin before the loop. The loop keeps adding each offset to that single point, which keeps the existing promise that every element is placed relative to the same point.

To know the group's extent I need the size of each copied grid. The offsets alone only give top-left corners. I could read `original.ActualWidth` at paste time. However, a copied grid may have been deleted or detached between the copy and the paste. Also, in cut mode the originals are removed during the very paste loop that follows. Measuring at copy time is more reliable, because the grid is on screen at that moment. So I keep a second dictionary, `taillesCopiees`, keyed by the same grids and filled next to each `elementsCopies.Add`. Both branches of `CopierSelection` record the size: the multi-selection children and the single `gridFocus`. The dictionary is cleared wherever `elementsCopies` is cleared. That happens at the start of each copy and after a cut has been pasted, so the two dictionaries never disagree and the cleared clipboard holds no references to grids.

A new private method, `AjusterPositionAuCanvas`, does the work. It builds the group's bounding box relative to the paste point: the minimum of the offsets, and the maximum of each offset plus its width or height. It then shifts the point. If the right or bottom of the box passes `cible.ActualWidth` or `cible.ActualHeight`, the point is pulled back. If the left or top of the box falls below zero, the point is pushed forward. The left and top checks run last on purpose. When the group is larger than the canvas, both sides cannot fit, and keeping the top-left corner on screen is the sensible choice. Using the minimum offset rather than assuming zero covers multi-selection children whose margins might be negative.

A multi-selection example helps. Suppose one child has offset (30, 10) and size 50 by 50, and another has offset (0, 60) and size 40 by 40. The box relative to the paste point spans 0 to 80 horizontally and 10 to 100 vertically. With the mouse at (780, 20) on an 800 by 600 canvas, the present code puts the children at (810, 30) and (780, 80), and the first is fully off-canvas. With the new lines, 780 + 80 exceeds 800, so the origin becomes (720, 20). The children land at (750, 30) and (720, 80), still 30 apart horizontally and 50 apart vertically as before.

There is a guard for a canvas whose `ActualWidth` or `ActualHeight` is zero or less, which happens when it has not been measured yet. In that case the method returns the mouse point unchanged. Otherwise every paste into such a canvas would be forced to the origin. That would be a worse surprise than today's behaviour, and there is no real boundary to respect anyway. A grid that somehow has no recorded size counts as zero by zero, which reduces the check to its top-left corner. That cannot happen with the copy paths as they are, but `TryGetValue` costs nothing and keeps the method from throwing.

I make the behaviour switchable with a public `LimiterAuCanvas` property on the singleton, defaulting to true. Some users may rely on placing things deliberately at the cursor, even partly outside, and a property is the least intrusive way to allow that. It leaves the `CollerSelection(W_Principal, string)` signature exactly as the keyboard handler calls it. An optional parameter would also compile at that call site. But the choice is a preference for the whole session, not a property of one paste, so a setting on the clipboard object fits better. With the property false, the origin is simply `posSouris`, and every position matches the present code.

I considered clamping after duplication by reading the pasted grids' own sizes after `cible.UpdateLayout()`. That would mean moving elements a second time after the cut-mode removals have already been pushed onto the undo history. It would also tangle positioning with selection rebuilding. Computing the origin up front from data captured at copy time keeps the loop unchanged except for the point it adds offsets to.

Nothing else about the paste changes. The cut-mode removal through `Controle_Z_Y.Instance.ExecuteAction`, the one-shot clearing after a cut, the forced layout, and the choice between `AjouterElementsSelectionnes` with `RecreerMultiSelectionPourCollage` and `DefinirFocus` all stay as they are. Only the numbers passed to `Canvas.SetLeft` and `Canvas.SetTop` can differ, and only when the group would otherwise cross an edge. A paste fully inside the canvas, such as mouse (200, 150) with offset (30, 10), still gives (230, 160).

Several comments become inaccurate and need rewording. The one on the single-selection branch says the element is pasted with its top-left corner exactly at the mouse. The one above `posSouris` describes a fixed reference point. The French note about the first position being mouse plus offset and the worked example between the two setters must now mention the canvas adjustment, or the condition under which the example holds. The new helper gets a numbered section header in the same style as the existing ones.

`Size` lives in `System.Windows`, which is already imported, as is `Point`. I avoid `Math.Min` and `Math.Max` in favour of plain comparisons, so no new using directive is needed.

A test should pin down a few cases on an 800 by 600 canvas. First, a single 120 by 80 grid pasted at (750, 580) ends at (680, 520), and the same grid pasted at (200, 150) ends at (200, 150). Second, the two-child group above pasted at (780, 20) keeps its internal spacing and lands at (750, 30) and (720, 80). Third, a group wider than the canvas keeps its leftmost edge at zero. Finally, with `LimiterAuCanvas` false, positions equal mouse plus offset exactly, and an unmeasured canvas falls back to the mouse point.

@@ -18,7 +18,19 @@
         /// because Add throws on a duplicate key.
         /// </summary>
         private Dictionary<Grid, Point> elementsCopies = new Dictionary<Grid, Point>();
+        /// <summary>
+        /// Size of each copied grid, measured at copy time, used to keep the pasted group inside
+        /// the target canvas.
+        /// </summary>
+        private Dictionary<Grid, Size> taillesCopiees = new Dictionary<Grid, Size>();
         private bool modeCouper;
+
+        /// <summary>
+        /// When true (default), the pasted group is shifted so it lies entirely inside the target
+        /// canvas, even if the mouse is near an edge or outside it. Set to false to paste exactly
+        /// at the mouse.
+        /// </summary>
+        public bool LimiterAuCanvas { get; set; } = true;
 
         // ==========================================
         // 1. COPIER/ COUPER
@@ -30,6 +42,7 @@
             // Every copy or cut replaces the previous clipboard, even when gridFocus is null,
             // which leaves it empty.
             elementsCopies.Clear();
+            taillesCopiees.Clear();
             modeCouper = couperMode;
             if (gridFocus == null) return;
 
@@ -48,6 +61,7 @@
                             double relativeX = childGrid.Margin.Left;
                             double relativeY = childGrid.Margin.Top;
                             elementsCopies.Add(childGrid, new Point(relativeX, relativeY));
+                            taillesCopiees.Add(childGrid, new Size(childGrid.ActualWidth, childGrid.ActualHeight));
                         }
                     }
                 }
@@ -57,8 +71,10 @@
                 //On prend le gridFocus comme étant le seul élément.
                 double relativeX = 0;
                 double relativeY = 0;
-                // A single selection is pasted with its top-left corner exactly at the mouse.
+                // A single selection is pasted with its top-left corner at the mouse, moved back
+                // inside the canvas if it would overflow.
                 elementsCopies.Add(gridFocus, new Point(relativeX, relativeY));
+                taillesCopiees.Add(gridFocus, new Size(gridFocus.ActualWidth, gridFocus.ActualHeight));
             }
         }
 
@@ -75,8 +91,10 @@
 
             List<Grid> newElements = new List<Grid>();
             // The mouse position is read once, so every element of the group is placed relative to
-            // the same point.
+            // the same point; that point is then shifted, if needed, so the whole group fits in the
+            // canvas.
             Point posSouris = Mouse.GetPosition(cible);
+            Point origine = LimiterAuCanvas ? AjusterPositionAuCanvas(cible, posSouris) : posSouris;
 
             foreach (var kvp in elementsCopies)
             {
@@ -87,12 +105,12 @@
 
                 if (tampon != null)
                 {
-                    // La toute première position de la copie est 
-                    // la position de la souris + son décalage originel
-                    Canvas.SetLeft(tampon, posSouris.X + decalage.X);
-                    // Example: mouse at (200, 150) and offset (30, 10) puts the copy at Left
-                    // 200+30, Top 150+10, that is (230, 160).
-                    Canvas.SetTop(tampon, posSouris.Y + decalage.Y);
+                    // La toute première position de la copie est
+                    // le point de collage (souris, ramenée dans le canvas) + son décalage originel
+                    Canvas.SetLeft(tampon, origine.X + decalage.X);
+                    // Example: with the group inside the canvas, mouse at (200, 150) and offset
+                    // (30, 10) puts the copy at Left 200+30, Top 150+10, that is (230, 160).
+                    Canvas.SetTop(tampon, origine.Y + decalage.Y);
 
                     // On prépare la sélection.
                     newElements.Add(tampon);
@@ -128,6 +146,7 @@
             if (modeCouper)
             {
                 elementsCopies.Clear();
+                taillesCopiees.Clear();
                 modeCouper = false;
             }
             // Layout is forced before selecting so the pasted grids have their size and position
@@ -147,5 +166,53 @@
                 main.DefinirFocus(newElements[0]); // Sélection simple pour 1 élément
             }
         }
+
+        // ==========================================
+        // 5. GARDER LE COLLAGE DANS LE CANVAS
+        // ==========================================
+        // Renvoie le point de collage décalé pour que tout l'ensemble copié
+        // (décalages + tailles mesurées à la copie) reste dans les limites du canvas cible.
+        private Point AjusterPositionAuCanvas(Canvas cible, Point posSouris)
+        {
+            double largeurCanvas = cible.ActualWidth;
+            double hauteurCanvas = cible.ActualHeight;
+            // Un canvas sans taille mesurée ne donne aucune limite : on colle à la souris.
+            if (largeurCanvas <= 0 || hauteurCanvas <= 0) return posSouris;
+
+            // Boîte englobante de l'ensemble, relative au point de collage.
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+
+            foreach (var kvp in elementsCopies)
+            {
+                Point decalage = kvp.Value;
+                Size taille;
+                if (!taillesCopiees.TryGetValue(kvp.Key, out taille))
+                {
+                    taille = new Size(0, 0);
+                }
+
+                if (decalage.X < minX) minX = decalage.X;
+                if (decalage.Y < minY) minY = decalage.Y;
+                if (decalage.X + taille.Width > maxX) maxX = decalage.X + taille.Width;
+                if (decalage.Y + taille.Height > maxY) maxY = decalage.Y + taille.Height;
+            }
+
+            double x = posSouris.X;
+            double y = posSouris.Y;
+
+            // Débordement à droite ou en bas : on recule l'ensemble.
+            if (x + maxX > largeurCanvas) x = largeurCanvas - maxX;
+            if (y + maxY > hauteurCanvas) y = hauteurCanvas - maxY;
+
+            // Débordement à gauche ou en haut : appliqué en dernier, pour qu'un ensemble plus grand
+            // que le canvas garde au moins son coin haut-gauche visible.
+            if (x + minX < 0) x = -minX;
+            if (y + minY < 0) y = -minY;
+
+            return new Point(x, y);
+        }
     }
 }
